The blue-wave play accepts only one ball position per bet. A bet covering several positions, such as "0,6", fails to parse and comes back as a server failure instead of being settled. Such a bet should be accepted and should win when the ball at any of the listed positions is blue. Single-position bets and calls without a position must settle exactly as they do now.

Today `Execute` turns `position` into one index with `Convert.ToInt32(position)` and checks whether `gameResult[posNum]` is in `numList`. A comma-separated value like "0,6" is not a valid integer, so `Convert.ToInt32` throws `FormatException`. The catch block turns that into `Code.FailServer` with the exception message. So a multi-position bet is never settled as Win or Lose; it looks like a fault on our side. What is missing is a way to name more than one position in the existing string parameter.

I keep the `position` string and allow a comma-separated list inside it. I don't add a new parameter or read `betContent`, because `Execute` is an override and its signature belongs to the base class. Splitting the string is the smallest change that keeps every current caller working. A value without a comma splits into one part and behaves exactly as before. I check each part with `Convert.ToInt32` after a `Trim`. `Convert.ToInt32` already accepts surrounding spaces, so the trim only makes spacing after commas explicit. A null `position` has to keep meaning index 0, as `Convert.ToInt32(null)` gives today. I handle it as its own case instead of relying on `Split`, which cannot be called on null. An empty string still throws `FormatException`, because `"".Split(',')` yields one empty part, so that case also ends as `FailServer` as it does now.

There is a trap with `Any` over the positions. If I looked up balls lazily inside `Any`, a winning first position would short-circuit. A later out-of-range or negative index would then never be touched, and a bad bet would come back Win. To avoid that, I first resolve every position into its ball with `ToList()`. Any bad index throws `ArgumentOutOfRangeException` before a win state is decided. Only then do I test whether any of those balls is in `numList`. Repeated positions are harmless; they just test the same ball twice. `numList` stays the same set, so 49 and every other number outside it remains Lose.

Two examples. With position "0" and `gameResult[0]` = 20, both old and new code give Win; with 21 both give Lose. With position "0,6", `gameResult[0]` = 21 and `gameResult[6]` = 20, the old code throws `FormatException` and returns `FailServer`. The new code resolves the balls 21 and 20, finds 20 in the list and gives Win. With "0,99" on a seven-ball draw, the new code throws on index 99 and returns `FailServer`, even if ball 0 is blue.

The comments near the parsing and the final check describe a single index and must be rewritten. The file header says the bet tests "the ball at a caller-given position", which also needs updating to speak of one or more positions split on commas. Tests should pin down several cases: null and a single position still match today's results; a multi-position bet wins when only a later position is blue and loses when none is; a bad later index yields `FailServer` rather than Win.

@@ -1,9 +1,9 @@
 /*
- * Settles a bet by testing whether the ball at a caller-given position of the draw is in a fixed
- * list of numbers. Checker validates only the draw, not the position, and then the draw is checked
- * for distinct balls. position then reaches Convert.ToInt32 and is used as an index into
- * gameResult. betContent is not read. Failed checks are copied into the Result, and exceptions
- * become FailServer.
+ * Settles a bet by testing whether the ball at any of one or more caller-given positions of the
+ * draw is in a fixed list of numbers. Checker validates only the draw, not the positions, and then
+ * the draw is checked for distinct balls. position is split on commas, and each part reaches
+ * Convert.ToInt32 and is used as an index into gameResult. betContent is not read. Failed checks
+ * are copied into the Result, and exceptions become FailServer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +66,26 @@
                     return result;
                 }
 
-                // Convert.ToInt32 returns 0 for a null string, so a call without position tests
-                // the ball at index 0. A non-numeric position throws FormatException, and an index
-                // past the end throws ArgumentOutOfRangeException, and both end as FailServer.
-                var posNum = Convert.ToInt32(position);
+                // position may name several balls separated by commas, such as "0,6". A call
+                // without position tests the ball at index 0, as Convert.ToInt32 gives for null.
+                // A non-numeric part throws FormatException, and an index past the end throws
+                // ArgumentOutOfRangeException, and both end as FailServer.
+                var posNums = position == null
+                    ? new List<int> { 0 }
+                    : position.Split(',').Select(p => Convert.ToInt32(p.Trim())).ToList();
+
+                // Every position is resolved before any is tested, so one bad index fails the
+                // whole bet even when an earlier position would win.
+                var balls = posNums.Select(p => gameResult[p]).ToList();
 
                 // This is the full winning set for this play. Any other ball, including 49, is
                 // Lose.
                 var numList = new[] { 3, 4, 9, 10, 14, 15, 20, 25, 26, 31, 36, 37, 41, 42, 47, 48 };
 
-                // Any scans the list for the ball at the index. Example: with position "0",
-                // gameResult[0] = 20 gives Win, and 21 gives Lose.
-                result.WinState = numList.Any(s => s == gameResult[posNum]) ? WinState.Win : WinState.Lose;
+                // The bet wins when the ball at any named position is in the list. Example: with
+                // position "0", gameResult[0] = 20 gives Win, and 21 gives Lose; with "0,6",
+                // gameResult[0] = 21 and gameResult[6] = 20 gives Win.
+                result.WinState = balls.Any(b => numList.Contains(b)) ? WinState.Win : WinState.Lose;
 
                 // SetCode follows WinState, so a Success result always has Win or Lose.
                 result.SetCode(Code.Success);
